The code that walks a JSON path and turns the node it reaches into text is harder to follow than the work it does. Results start as null and are tested straight away, identical error handling is repeated for each form of index, a flag stands in for leaving a loop, and some conditions ask what an earlier branch has already settled. Make this code say plainly what it does, so the real rules, such as comma joining and index limits, stand out. Every path must keep returning the same text, null or error as today.

The work here is readability only, so I start by separating the conditions that decide something from those that do not. In the extraction and formatting code the second group is large. A variable is set to null, the next statement asks whether it is null, and then it becomes an empty string. Someone checking how a result is formed has to prove each of these tests redundant before trusting the rest.

The clearest case is FormatValue. It sets val to null, and each of the three node-type branches opens by testing val for null and assigning "". Nothing happens in between, so the test is always true. The leaf branch can simply return its value appended to "", and the object branch can return the text of its builder. Only the array branch accumulates anything, so val belongs there and can start as "".

One detail in the leaf branch matters. Today the value is appended to an empty string, so a null value comes out as "" and not as null. Returning parent.GetValue() directly would lose that, and a caller would see null where it now gets an empty string. I keep the concatenation with "" and put a short comment beside it, because otherwise it looks like something to tidy away.

The end of Evaluate has the same habit on a smaller scale. It stores the outcome of ExtractValue in resultStr, then returns null if that is null and returns resultStr otherwise, which is the same as returning it. Returning straight from the try block does this. The catch for NamedException stays around the call, so a bad index still makes the whole result null.

In ExtractValue the accumulation of child results is written out three times as a nested null test: if result is not null, concatenate, otherwise assign. C# treats a null string operand of + as empty, so result += childResult covers both arms. What I cannot drop is the outer test on childResult. With both sides null, the concatenation yields "" and not null, and a path that matches nothing would begin to return an empty string.

The branch for a bare index at the first segment does not accumulate at all. It makes exactly one recursive call, and result has probably not been touched since its declaration, because the only appends are in this branch and in the loop of the other one. Whatever the recursion gives, null included, is the answer, so the branch can return it directly.

The loop over children uses bExecuted to stop after the first named match, and it also reassigns parent to the matched child while the loop condition still mentions parent. That is safe only because the flag is checked first. A break at the end of the matching branch states the same rule openly, and a foreach with a child variable removes the repeated m(i) lookups and leaves parent alone. The array branch of FormatValue already walks GetChildNodes() with a foreach over JsonNodeTree, so I am relying on nothing new. The comment that names bExecuted has to be reworded along with this.

Take an array of two objects with titles A and B, reached by a path whose last segment is title. At present result goes from null to "A", then gains a comma, then becomes "A,B". With the shorter form the first append is null plus "A", which is "A", and the second pass gives "A,B" as before. If the second object has no title, the comma has already been added and its child result is null, so both forms give "A,". That trailing comma may look odd, but it is present behaviour and I am not touching it.

A mixed array deserves a thought as well. If an object element has already contributed text and a later leaf matches under "*", the loop ends there. At the last segment the formatted match is returned and the earlier text is dropped; on a deeper path the child result is appended to it. Since I keep the early return where it is and still append before the break, both outcomes hold.

SelectIndex has two try blocks that differ only in which text they parse, each ending in the same NamedException, and p starts at -1 although every route overwrites it. I turn the outer condition into an early return for an empty index or "*", and parse the number once. For last() that number is how far to count back, zero when nothing follows, and the position is worked out afterwards from the child count. The unused exception variable goes too.

With three children, "last()-1" today sets p to 2 and subtracts 1, giving 1. In the new form p is first 1, then 3 - 1 - 1, which is 1 again. A bare "last()" gives 0 and then 2. A plain "3" is still refused by the range check, and "abc" still fails in the parse and raises the same message. For "last()-5" the result is -3, which the check for negative positions refuses in both versions.

There is one shift in order. For the last() forms the child count is now read after the number is parsed and not before. This would only matter if reading the count itself failed, and the loop in ExtractValue already reads it from whatever node it is given, so I consider it harmless. I deliberately keep that read outside the try block, where it is now, so that an unrelated fault is not turned into an invalid index message. The summary above the method says p starts at the count and drops, so that sentence needs to follow the new order.

ReadToken has one condition of the same kind. Its last branch excludes both "}" and "]", yet it is an else after a branch that already took "}". Testing only for "]" is equivalent: "}" never gets that far, "]" still does nothing, and any other token still stores the pending value and moves to the parent. I considered a shared helper for the two places that serialise a node through Write, but it would save three lines and add another name, so I leave them inline.

Tests should fix the results and not the shape of the code. The useful ones are an array of objects with the named member present in all, missing from the first and missing from the last; a path that matches nothing, which must be null and not ""; a duplicate member name, where the first wins; and the index forms 0, last(), last()-1, one past the end, and a non-number. An empty array giving "" and an array of plain values joined by commas complete the set for formatting.

@@ -189,25 +189,15 @@
 		{
 		  // The path is lower-cased to match StartToken, which lower-cases member names.
 		  string[] idxArr = Utilities.SplitString(PathCache.Get(xpath).ToLower(), true, "/");
-		  string resultStr = null;
 		  try
 		  {
-			resultStr = this.ExtractValue(this.root, idxArr, 0);
+			return this.ExtractValue(this.root, idxArr, 0);
 		  }
 		  catch (NamedException)
 		  {
 			// Index errors from ExtractValue and SelectIndex arrive as NamedException and make the
 			// whole result null.
 			return null;
-		  }
-
-		  if (resultStr == null)
-		  {
-			return null;
-		  }
-		  else
-		  {
-			return resultStr;
 		  }
 		}
 	  }
@@ -277,70 +267,43 @@
 			return FormatValue(parent);
 		  }
 
-		  string childResult = this.ExtractValue(parent, idxArr, idx + 1);
-		  if (childResult != null)
-		  {
-			if (result != null)
-			{
-			  result = result + childResult;
-			}
-			else
-			{
-			  result = childResult;
-			}
-		  }
+		  return this.ExtractValue(parent, idxArr, idx + 1);
 		}
 		else
 		{
-		  bool bExecuted = false;
-		  // bExecuted stops the loop at the first named match, so duplicate member names resolve
-		  // to the first one.
-		  for (int i = 0; !bExecuted && i < parent.GetChildNodes().E(); i++)
+		  // The loop ends at the first named match, so duplicate member names resolve to the first
+		  // one.
+		  foreach (JsonNodeTree child in parent.GetChildNodes())
 		  {
 			// A path that reaches an array of objects and then names a member collects that member
 			// from every element, separated by commas.
-			if (parent.GetNodeType() == JsonNode<JsonNodeTree>.TypeArray && parent.GetChildNodes().m(i).GetNodeType() == JsonNode<JsonNodeTree>.TypeObject)
+			if (parent.GetNodeType() == JsonNode<JsonNodeTree>.TypeArray && child.GetNodeType() == JsonNode<JsonNodeTree>.TypeObject)
 			{
 			  if (result != null && result.Length > 0)
 			  {
 				result += ",";
 			  }
-			  string childResult = this.ExtractValue(parent.GetChildNodes().m(i), idxArr, idx);
+			  string childResult = this.ExtractValue(child, idxArr, idx);
 			  if (childResult != null)
 			  {
-				if (result != null)
-				{
-				  result = result + childResult;
-				}
-				else
-				{
-				  result = childResult;
-				}
-			  }
-			}
-			else if (idxV.Equals(parent.GetChildNodes().m(i).GetName()) || idxV.Equals("*"))
-			{
-			  bExecuted = true;
-			  parent = parent.GetChildNodes().m(i);
-			  parent = SelectIndex(parent, idx2);
+				result += childResult;
+			  }
+			}
+			else if (idxV.Equals(child.GetName()) || idxV.Equals("*"))
+			{
+			  JsonNodeTree match = SelectIndex(child, idx2);
 
 			  if (idx == idxArr.Length - 1)
 			  {
-				return FormatValue(parent);
-			  }
-
-			  string childResult = this.ExtractValue(parent, idxArr, idx + 1);
+				return FormatValue(match);
+			  }
+
+			  string childResult = this.ExtractValue(match, idxArr, idx + 1);
 			  if (childResult != null)
 			  {
-				if (result != null)
-				{
-				  result = result + childResult;
-				}
-				else
-				{
-				  result = childResult;
-				}
-			  }
+				result += childResult;
+			  }
+			  break;
 			}
 		  }
 		}
@@ -350,53 +313,50 @@
 
 	/// <summary>
 	/// Returns parent itself for an empty index or "*", and otherwise the child GetChild(p). For
-	/// last(), p starts at GetChildNodes().E() - 1 and drops by the number after "last()-", so
-	/// "last()-2" gives two less. A plain index is used as p directly.
+	/// last(), the number after "last()-" is parsed first and p becomes GetChildNodes().E() - 1
+	/// less that number, so "last()-2" gives two less. A plain index is used as p directly.
 	/// </summary>
 	private JsonNodeTree SelectIndex(JsonNodeTree parent, string idx)
 	{
-		if (!Utilities.IsNullOrEmpty(idx) && !idx.Equals("*"))
-		{
-		  int p = -1;
-		  if (idx.StartsWith("last()"))
-		  {
-			p = parent.GetChildNodes().E() - 1;
-			if (idx.Length > 6)
-			{
-			  try
-			  {
-				// Offset 7 is the length of "last()-".
-				p -= Utilities.ParseIntStrict(StringUtil.u(idx, 7));
-			  }
-			  catch (Exception e)
-			  {
-				throw new NamedException("JSON_EXTRACT", "Invalid index value specified.");
-			  }
-			}
-		  }
-		  else
-		  {
-			try
-			{
-			  // Any exception from Utilities.ParseIntStrict, for example on "abc", becomes a
-			  // NamedException.
-			  p = Utilities.ParseIntStrict(idx);
-			}
-			catch (Exception e)
-			{
-			  throw new NamedException("JSON_EXTRACT", "Invalid index value specified.");
-			}
-		  }
-
-		  // Indexes past the end and negative ones are refused here.
-		  if (p < 0 || p >= parent.GetChildNodes().E())
-		  {
-			throw new NamedException("JSON_EXTRACT", "Invalid index value specified.");
-		  }
-
-		  parent = parent.GetChild(p);
-		}
-		return parent;
+		if (Utilities.IsNullOrEmpty(idx) || idx.Equals("*"))
+		{
+		  return parent;
+		}
+
+		bool fromEnd = idx.StartsWith("last()");
+		// Stays 0 for a bare "last()", which counts back by nothing.
+		int p = 0;
+		try
+		{
+		  // Any exception from Utilities.ParseIntStrict, for example on "abc", becomes a
+		  // NamedException.
+		  if (!fromEnd)
+		  {
+			p = Utilities.ParseIntStrict(idx);
+		  }
+		  else if (idx.Length > 6)
+		  {
+			// Offset 7 is the length of "last()-".
+			p = Utilities.ParseIntStrict(StringUtil.u(idx, 7));
+		  }
+		}
+		catch (Exception)
+		{
+		  throw new NamedException("JSON_EXTRACT", "Invalid index value specified.");
+		}
+
+		if (fromEnd)
+		{
+		  p = parent.GetChildNodes().E() - 1 - p;
+		}
+
+		// Indexes past the end and negative ones are refused here.
+		if (p < 0 || p >= parent.GetChildNodes().E())
+		{
+		  throw new NamedException("JSON_EXTRACT", "Invalid index value specified.");
+		}
+
+		return parent.GetChild(p);
 	}
 
 
@@ -440,7 +400,7 @@
 			  current = current.GetParent();
 			}
 		  }
-		  else if (!(tok.Equals("}") || tok.Equals("]")))
+		  else if (!tok.Equals("]"))
 		  {
 			current.SetValueType(currentValueType);
 			current.SetValue(currentValue);
@@ -517,33 +477,20 @@
 	/// </summary>
 	private string FormatValue(JsonNodeTree parent)
 	{
-		string val = null;
 		if (parent.GetNodeType() == JsonNode<JsonNodeTree>.TypeNull)
 		{
-		  if (val == null)
-		  {
-			val = "";
-		  }
-		  val += parent.GetValue();
-		  return val;
+		  // Appending to "" turns a null value into an empty string.
+		  return "" + parent.GetValue();
 		}
 		else if (parent.GetNodeType() == JsonNode<JsonNodeTree>.TypeObject)
 		{
-		  if (val == null)
-		  {
-			val = "";
-		  }
 		  TextBuilder sb = new TextBuilder();
 		  parent.Write("", sb, false);
-		  val += sb.ToString();
-		  return val;
+		  return sb.ToString();
 		}
 		else if (parent.GetNodeType() == JsonNode<JsonNodeTree>.TypeArray)
 		{
-		  if (val == null)
-		  {
-			val = "";
-		  }
+		  string val = "";
 		  if (parent.GetChildNodes().E() > 0)
 		  {
 			if (parent.GetChild(0).GetNodeType() == JsonNode<JsonNodeTree>.TypeNull)
